When a download fails, the log often does not say why. A transfer that cannot write its file, or cannot reach the server, records only the outermost message, which can be as vague as a generic client error. A malformed address is logged without the address itself. An error reported by the background worker leaves no trace at all, and if the download cannot be started the window stays open with nothing running. Failure entries should give the full cause and the destination, and a start failure should end the dialog as aborted.

I start from what a person has in hand after a failed update: a dialog that ended with Abort and a log entry. The entry is built from `Properties.Resources.Download_Failure` plus the `Message` of one exception, both in the `catch` of the worker method and in the WebClient completion handler. Everything below that outermost exception is thrown away, and with `WebClient` the outermost exception is usually the least interesting one.

The clearest case is a destination that cannot be written. `WebClient` wraps a local file failure in a `WebException` whose own text is along the lines of "An exception occurred during a WebClient request.", and puts the real exception in `InnerException`. Suppose the path is `C:\missing\data.zip` and the folder does not exist. The present line logs the failure text followed by that generic sentence, which would read the same for a denied folder or a full disk.

With the new lines the same failure logs the generic sentence with `(WebException)` after it, then ` <- `, then the inner message about the path not being found with `(DirectoryNotFoundException)`, then ` TO:C:\missing\data.zip`. The exact wording of the framework messages depends on version and language, but the type names do not. That is a good reason to include them: they can be searched for whatever language the machine uses.

A refused connection is the second common shape. The outer `WebException` says the remote server could not be reached, and the inner exception is a `SocketException`. I add the `Status` of a `WebException`, here `ConnectFailure`, and the native code of the inner one, typically 10061 for a refusal. `SocketException` derives from `Win32Exception`, which lives in `System.ComponentModel`, already in use here through `AsyncCompletedEventArgs`, so a single check covers it and no new import is needed.

I leave out the status when it is `UnknownError`, because that is what a wrapped local failure carries, and printing it would suggest a network mystery where the inner exception already has the answer. I also do not reach into the response for an HTTP code. For a protocol error the framework message normally contains the number already, and touching a response that may have been closed adds a way to fail inside the code that reports failures.

The next gap is the address. The `GET:` entry is added after `DownloadFileAsync` is called, and the `Uri` is constructed in that same call. If `DownloadURI` is `data.zip`, the constructor throws a `UriFormatException`, control goes to the `catch`, and the `GET:` line never happens. The log then says the URI format is invalid without saying which URI. Adding the entry first gives `GET:data.zip` followed by the failure entry, and its text is unchanged.

That order also settles a small race. Once `DownloadFileAsync` has been called, the completion handler may run on another thread and add its outcome while the worker method is still adding `GET:`. The outcome could land above the request, and a `List<string>` is not safe for two simultaneous additions. With the request recorded before the transfer starts, the two additions cannot overlap. `States` is still set to `Download` before the transfer, so the reason given in the comment there continues to hold.

The third gap is in `RunWorkerCompleted`. When `e.Error` is set, the handler restores the cursor and sets `DialogResult.Abort`, and the exception itself is dropped. This branch is probably rare, since the worker method catches `Exception` itself, but that makes a silent Abort all the more puzzling when it does occur. I record the error there and write the log. `Writelog` appends the whole list, so entries would repeat if the worker had already written them; an error that escapes the worker method most likely means it had not, and a repeated line is a fair price for a known cause. I assume `Error` is typed as `Exception`, as in the standard worker's event arguments, which the build will confirm.

The fourth gap is the Load handler. If `RunWorkerAsync` throws, the user sees the message from `ExceptionMessage.Show` and then has a progress window with no worker behind it and no completion event to come. Nothing on that path sets a result. I keep the message and afterwards set `DialogResult.Abort`, which is the same result a failed transfer produces. The caller, `AutoUpdate`, creates this form in a `using` statement, so the form is disposed once the dialog ends; it most likely already handles Abort, which is worth a quick check. A result set during Load is honoured by `ShowDialog`, so the window simply does not stay up.

In both of those handlers I set the result before touching the log. Reporting must not be able to prevent the dialog from ending, and if adding the entry ever threw, the result would already be in place. In the completion handler the existing order already has that quality, because `States` becomes `Error` before the entry is added, so I change only how the entry is composed.

I considered showing the detailed cause to the user in a message box when the transfer fails. I decided against it because the caller receives Abort and may well show its own message, so a second box would change what people see in every failed update. I also considered logging `ToString()` of the exception. That does include the inner exceptions, but it brings multi-line stack traces into a log where an entry is otherwise a short line. Walking `InnerException` gives the causes without the noise.

Argument exceptions need a little care, since on the desktop framework their message contains a line break before the parameter name. I replace line breaks inside messages with a space so that the whole chain stays on one line. The trailing `Environment.NewLine` remains, as on the cancel and success entries. The destination comes last, marked `TO:` in the manner of `GET:`, because messages such as a full disk do not name the file.

`Writelog` itself has a weakness that matters for the same purpose. The `StreamWriter` is closed only if every `WriteLine` succeeds. If one throws, the `catch` returns false while the file handle stays open until finalisation, and a later attempt to append may be refused because of it. Putting the writer in a `using` block closes it on both paths. The path, the Shift_JIS encoding, the append mode and the false return are all kept, so a logging problem still does not alter the outcome of a download.

Tests should pin the composed text more than the network. An exception with two levels should give both messages in outer-to-inner order, a `WebException` with `ConnectFailure` should show that status, and one with the default status should show only its type. A form given `data.zip` as its address should end with Abort and hold the `GET:data.zip` entry ahead of the failure entry in `LogList`. A destination in a missing folder should give an entry naming both the inner exception type and the path. Cancelled and successful transfers should be checked too, to confirm that their entries gain neither causes nor a destination.

@@ -239,6 +239,13 @@
             catch (Exception ex)
             {
                 ExceptionMessage.Show(ex);
+
+                // No worker is running, so RunWorkerCompleted will never set a result. The dialog
+                // is ended here with the same result as a failed transfer. The result is set
+                // before the log is touched, so a logging problem cannot keep the form open.
+                this.DialogResult = DialogResult.Abort;
+                this.InsertFailureLog(ex);
+                this.Writelog();
             }
 
         }
@@ -319,8 +326,12 @@
                     // completion that came in quickly could be overwritten, and the loop below
                     // would never see a terminal state.
                     this.States = DownloadStates.Download;
+
+                    // The request is logged before the URI is parsed, so a malformed address still
+                    // appears in the log. It also keeps this entry ahead of the outcome entry,
+                    // which the completion handler may add from another thread.
+                    this.InsertLoglist("GET:" + this.DownloadURI);
                     this.DownloadClient.DownloadFileAsync(new Uri(this.DownloadURI), DownloadPath);
-                    this.InsertLoglist("GET:" + this.DownloadURI);
                 }
 
                 // Polls every IntervalTime (200 ms) and does not wait on an event. The loop ends
@@ -349,9 +360,9 @@
             {
                 // An exception here ends the work as an error, and the log is still written.
                 this.States = DownloadStates.Error;
-                // The exception message follows the failure resource text. Writelog is called here
-                // because the return skips the call at the end of the method.
-                this.InsertLoglist(Properties.Resources.Download_Failure + ex.Message + Environment.NewLine);
+                // The entry holds the whole chain of causes and the destination path. Writelog is
+                // called here because the return skips the call at the end of the method.
+                this.InsertFailureLog(ex);
                 this.Writelog();
                 return;
             }
@@ -408,6 +419,11 @@
 
                 // エラーが発生
                 this.DialogResult = DialogResult.Abort;
+
+                // An error that reaches this point was not handled inside DoWork, so its cause is
+                // recorded here. Otherwise the caller would see Abort with nothing in the log.
+                this.InsertFailureLog(e.Error);
+                this.Writelog();
             }
             else if (e.Cancelled)
             {
@@ -478,7 +494,9 @@
             else if (e.Error != null) // ダウンロードエラー
             {
                 this.States = DownloadStates.Error;
-                this.InsertLoglist(Properties.Resources.Download_Failure + e.Error.Message + Environment.NewLine);
+                // WebClient wraps local file errors in a WebException with a general message, so
+                // the inner exceptions are logged as well.
+                this.InsertFailureLog(e.Error);
                 return;
             }
 
@@ -513,12 +531,15 @@
                 // The file is opened for appending with Shift_JIS encoding, so entries from
                 // earlier downloads are kept. Each entry becomes one line, and entries that
                 // already end in NewLine are followed by a blank line.
-                StreamWriter sw = new StreamWriter(folder, true, enc);
-                for (int i = 0; i < this.LogList.Count; i++)
-                {
-                    sw.WriteLine(this.LogList[i]);
-                }
-                sw.Close();
+                // The using block closes the file even if a write fails, so a failed attempt does
+                // not leave the log locked for the next one.
+                using (StreamWriter sw = new StreamWriter(folder, true, enc))
+                {
+                    for (int i = 0; i < this.LogList.Count; i++)
+                    {
+                        sw.WriteLine(this.LogList[i]);
+                    }
+                }
             }
             catch
             {
@@ -552,5 +573,80 @@
             }
             this.LogList.Add(inputMessage);
         }
+
+        /// <summary>
+        /// Adds one entry for a failed download: the failure resource text, every cause from the
+        /// outermost exception inwards, and the path the file was meant to be written to. The
+        /// entry ends in NewLine like the cancel and success entries.
+        /// </summary>
+        /// <param name="error">Exception that ended the download</param>
+        private void InsertFailureLog(Exception error)
+        {
+            this.InsertLoglist(Properties.Resources.Download_Failure + DescribeFailure(error)
+                + " TO:" + this.DownloadPath + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions on a single line. Each cause is given
+        /// as "message (type)" or "message (type:code)", and causes are joined with an arrow that
+        /// points from the inner exception to the outer one.
+        /// </summary>
+        /// <param name="error">Outermost exception</param>
+        /// <returns>Description of all causes</returns>
+        private static string DescribeFailure(Exception error)
+        {
+            StringBuilder description = new StringBuilder();
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" <- ");
+                }
+
+                // Some messages, such as those of argument exceptions, contain line breaks. They
+                // become spaces so that the description stays on one line.
+                description.Append(cause.Message.Replace("\r\n", " ").Replace('\n', ' '));
+
+                description.Append(" (");
+                description.Append(cause.GetType().Name);
+                string code = GetFailureCode(cause);
+                if (!string.IsNullOrEmpty(code))
+                {
+                    description.Append(":");
+                    description.Append(code);
+                }
+                description.Append(")");
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Returns the code that tells failures of the same exception type apart, or an empty
+        /// string when the exception carries none.
+        /// </summary>
+        /// <param name="cause">One exception of the chain</param>
+        /// <returns>WebException status, native error code or empty string</returns>
+        private static string GetFailureCode(Exception cause)
+        {
+            WebException webError = cause as WebException;
+            if (webError != null)
+            {
+                // UnknownError is the status of a wrapped local error. It says nothing by itself,
+                // and the inner exception that follows gives the reason.
+                if (webError.Status == WebExceptionStatus.UnknownError)
+                {
+                    return string.Empty;
+                }
+                return webError.Status.ToString();
+            }
+
+            // Socket errors derive from Win32Exception, so this covers them too.
+            Win32Exception nativeError = cause as Win32Exception;
+            if (nativeError != null)
+            {
+                return nativeError.NativeErrorCode.ToString();
+            }
+            return string.Empty;
+        }
     }
 }
